Pictures chosen from the gallery or shared by another app arrive as content:// URIs, and files bundled in the app's assets are addressed as file:///android_asset/ URIs. The image service handles neither: content URIs are treated as downloads, and asset URIs are treated as paths on disk. Both kinds should work for preloading, loading to a native image and displaying in an image view, including names with spaces. Asking for the image size should report that picture's real dimensions, never those of a drawable sharing its name. All other sources must behave as they do today.

The URL entry points choose a loader from the scheme alone. A resource scheme goes to a resource loader, a file scheme goes to LoadFile with the local path, and everything else falls into the default branch, which is LoadUrl with retries. That default is right for http and https, but it also catches content, which is not something that can be downloaded. A content URI is a handle that only the Android ContentResolver can open, so the present code sends it to the wrong machinery and then asks for retries of a request that probably can never succeed.

Assets fail in a quieter way. A URI such as file:///android_asset/logo.png has the file scheme, so the present switch calls LoadFile with /android_asset/logo.png. No such directory exists on the device; the prefix is an Android convention for files packed inside the application, and those are opened through the AssetManager. The two cases look different from outside, but they share a cause: the switch has no branch for sources that the platform exposes only as a stream.

TryDecodeImageSize has the same gap with an extra twist. It asks for a drawable first and a local file second. The drawable lookup probably works from the bare file name, so for file:///android_asset/logo.png it can find a drawable called logo and return true with the dimensions of a different picture. That is worse than an honest false, because a caller laying out a view has no means of noticing. For these URIs the drawable step therefore has to be skipped altogether, not merely followed by one more fallback.

I want one place that decides whether a URI is a stream source, and one place that opens it. IsStreamUri checks for the two prefixes, and OpenSourceStream picks the AssetManager or the ContentResolver. Loading and measuring both go through OpenSourceStream, so the size that is reported and the picture that is shown come from the same bytes. If each entry point opened its own stream, the two could drift apart.

A tempting smaller change is to add a content case to each switch. That covers content in three places but leaves assets awkward, since they share the file scheme with ordinary files and would need a nested test each time. The preload switch and the native image switch are also identical today, branch for branch, so I fold them into CreateUrlRequest, which tries the stream sources first and then applies the same scheme rules. The image view method stays separate because its resource branch uses LoadEmbeddedResource with the full URL, and merging it would alter what that branch loads.

FFImageLoading offers LoadStream, which takes a function returning a task of a stream. The streams that Android returns for input are forward-only wrappers, whereas an image loader normally reads the header first and then goes back for the pixels. I would rather not depend on how the library copes with a source that cannot seek, so the function copies the source into a MemoryStream and rewinds it. The cost is holding the encoded bytes in memory for the duration of the load, which for a compressed photo is usually far smaller than the decoded bitmap.

Opening a content URI can take a while, because a provider may fetch the picture from elsewhere before handing it over. The open and the copy therefore both run inside Task.Run with the library's cancellation token, and the token is passed to CopyToAsync too. I do not add Retry to these requests. Missing permission or a deleted picture is the likely failure, and neither improves by waiting.

A stream has no natural identity for the cache, so I give each request the URI itself as its cache key. Without that, the library would probably be unable to recognise the second display of the same picture. The price is that a provider which replaces the content behind an unchanged URI can leave an old picture in the cache. The service's existing invalidation by URL should cover that, since the key is the same string, and it still has to be checked against the library version in use.

The dispatching methods need attention as well. They send a source to the URL path only when Uri.IsWellFormedUriString accepts it, and a raw space makes it refuse. So file:///android_asset/my photo.png currently goes to the file method with the whole URI as its path. IsUrlSource accepts a stream URI before asking about well-formedness, and the asset name is unescaped when it is read, so both my photo.png and my%20photo.png open the asset called my photo.png. A content URI, by contrast, goes to the platform parser as given, because its escapes belong to the provider; only its scheme is normalised to lower case.

Take content://media/external/images/media/42. Under the present lines LoadImageFromUrlAsync computes the scheme content, reaches the default branch and calls LoadUrl with that string and retries. TryDecodeImageSize asks for a drawable, then for a file, and most likely ends with 0x0 and false. Under the new lines the first call becomes a LoadStream request keyed by the same string, and the second opens the stream and reads its bounds. For a readable 4000 by 3000 photo it returns true with a size of 4000 by 3000.

Take file:///android_asset/logo.png with a 48 by 48 drawable also named logo.png and an asset that is 200 by 100. Today the size lookup can answer from the drawable, giving dimensions close to that icon, while the loader looks for a file at /android_asset/logo.png. With the new lines both open the asset logo.png, and the size is 200 by 100.

Failures need a definite outcome on both sides. When measuring, a bounds decode that does not recognise the data leaves the width and height at -1, so I return no descriptor unless both are positive, and the method then yields 0x0 and false. Exceptions while opening are logged and handled the same way, as the local file reader probably does already. When loading, a null stream from the resolver becomes a FileNotFoundException, so the library treats it as a failed load and the image view gets its error placeholder. The image view path also gets the same loading and error placeholders and disabled fade that downloads have, set before HandleParameters so that the caller's own parameters still have the last word.

Existing callers should see no difference for other sources. A null URI is not a stream URI, so it falls through to the code that handles it now, and an empty string passed to LoadImageFromUrlAsync still reaches new Uri and throws there. The prefix test is on the text of the URI, so a plain path such as /android_asset/logo.png remains a file path. The container hands out QImageService.Instance, and neither that property nor any public signature changes.

Tests should pin down the routing first: content and asset URIs, with and without spaces, reach the stream loader from all three dispatchers, while http, file and resource URIs keep their present loaders. An instrumented test should place an asset and a drawable of the same name but different sizes side by side and check that TryDecodeImageSize reports the asset. Two further cases are worth having: an asset that is not an image must give false with 0x0, and a content URI that cannot be opened must end in the error placeholder, not in an unhandled exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Image loading is built on FFImageLoading. A source string is sent down one of three paths:
     /// blank means a resource, a well-formed absolute URI means the URL path, and anything else
-    /// means a file path.
+    /// means a file path. Content provider URIs (content://) and application assets
+    /// (file:///android_asset/) always take the URL path, where they are read as streams.
     /// </summary>
     public class QImageService : QImageServiceBase
     {
@@ -33,6 +35,10 @@
 
 		#region Private Members
 
+		private const string ContentUriPrefix = "content://";
+		private const string AssetUriPrefix = "file:///android_asset/";
+		private const int StreamCopyBufferSize = 81920;
+
 		private Lazy<IQFile> file;
 
 		#endregion //Private Members
@@ -56,7 +62,7 @@
 			{
 				await PreloadImageFromResourceAsync(uri, parameters);
 			}
-			else if (Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+			else if (IsUrlSource(uri))
 			{
 				await PreloadImageFromUrlAsync(uri, parameters);
 			}
@@ -71,16 +77,7 @@
 			if (string.IsNullOrWhiteSpace(url))
 				return;
 
-			TaskParameter request;
-			var sourceUri = new Uri(url);
-			// Resource URIs drop the leading slash of the path to get the name; file URIs use the
-			// local path; every other scheme is downloaded with retries.
-			switch (sourceUri.Scheme)
-			{
-				case ("resource"): request = ImageService.Instance.LoadCompiledResource(sourceUri.PathAndQuery.Substring(1)); break;
-				case ("file"): request = ImageService.Instance.LoadFile(sourceUri.LocalPath); break;
-				default: request = ImageService.Instance.LoadUrl(url).Retry(MaxRetries, MillisecondsBetweenRetries); break;
-			}
+			TaskParameter request = CreateUrlRequest(url);
 
 			request = HandleParameters(request, parameters);
 
@@ -108,16 +105,26 @@
 		}
 
 		/// <summary>
-		/// Only headers are read here, not pixels. It tries a drawable resource first, then a local
-		/// file; if neither matches, size is 0x0 and the result is false.
+		/// Only headers are read here, not pixels. Content and asset URIs are measured from their
+		/// own stream. Anything else tries a drawable resource first, then a local file. If nothing
+		/// matches, size is 0x0 and the result is false.
 		/// </summary>
 		public override bool TryDecodeImageSize(string uri, out QSize<int> size)
 		{
 			BitmapFactory.Options dataDescriptor = null;
-			dataDescriptor = GetResourceImageDataDescriptor(uri);
-			if (dataDescriptor == null)
-			{
-				dataDescriptor = GetFileImageDataDescriptor(uri);
+			if (IsStreamUri(uri))
+			{
+				// The drawable lookup goes by file name only, so it could answer with the size of
+				// an unrelated drawable.
+				dataDescriptor = GetStreamImageDataDescriptor(uri);
+			}
+			else
+			{
+				dataDescriptor = GetResourceImageDataDescriptor(uri);
+				if (dataDescriptor == null)
+				{
+					dataDescriptor = GetFileImageDataDescriptor(uri);
+				}
 			}
 			size = (dataDescriptor != null) ? new QSize<int>(dataDescriptor.OutWidth, dataDescriptor.OutHeight) : new QSize<int>(0, 0);
 			return dataDescriptor != null;
@@ -177,6 +184,99 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// True for sources that Android hands out only as a stream: content provider URIs and
+		/// files in the application's assets.
+		/// </summary>
+		private static bool IsStreamUri(string uri)
+		{
+			return uri != null && (IsAssetUri(uri) || uri.StartsWith(ContentUriPrefix, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private static bool IsAssetUri(string uri)
+		{
+			return uri.StartsWith(AssetUriPrefix, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsUrlSource(string uri)
+		{
+			// A stream URI may hold a raw space, which keeps it from being well-formed.
+			return IsStreamUri(uri) || Uri.IsWellFormedUriString(uri, UriKind.Absolute);
+		}
+
+		private TaskParameter CreateUrlRequest(string url)
+		{
+			if (IsStreamUri(url)) return CreateStreamRequest(url);
+
+			var sourceUri = new Uri(url);
+			// Resource URIs drop the leading slash of the path to get the name; file URIs use the
+			// local path; every other scheme is downloaded with retries.
+			switch (sourceUri.Scheme)
+			{
+				case ("resource"): return ImageService.Instance.LoadCompiledResource(sourceUri.PathAndQuery.Substring(1));
+				case ("file"): return ImageService.Instance.LoadFile(sourceUri.LocalPath);
+				default: return ImageService.Instance.LoadUrl(url).Retry(MaxRetries, MillisecondsBetweenRetries);
+			}
+		}
+
+		private static TaskParameter CreateStreamRequest(string uri)
+		{
+			// A stream has no identity of its own, so the URI serves as the cache key.
+			return ImageService.Instance.LoadStream(token => OpenBufferedStreamAsync(uri, token)).CacheKey(uri);
+		}
+
+		/// <summary>
+		/// Android's input streams only read forward, so the encoded image is copied to memory to
+		/// let the loader read the header and then go back for the pixels.
+		/// </summary>
+		private static Task<Stream> OpenBufferedStreamAsync(string uri, CancellationToken token)
+		{
+			return Task.Run<Stream>(async () =>
+			{
+				using (var source = OpenSourceStream(uri))
+				{
+					if (source == null) throw new FileNotFoundException($"No image stream is available for '{uri}'.");
+
+					var buffer = new MemoryStream();
+					await source.CopyToAsync(buffer, StreamCopyBufferSize, token);
+					buffer.Position = 0;
+					return buffer;
+				}
+			}, token);
+		}
+
+		private static Stream OpenSourceStream(string uri)
+		{
+			if (IsAssetUri(uri))
+			{
+				var assetName = Uri.UnescapeDataString(uri.Substring(AssetUriPrefix.Length));
+				return QAndroidContext.CurrentContext.Assets.Open(assetName);
+			}
+			// The escapes in a content URI belong to its provider, so they are left alone.
+			return QAndroidContext.CurrentContext.ContentResolver.OpenInputStream(global::Android.Net.Uri.Parse(uri).NormalizeScheme());
+		}
+
+		private BitmapFactory.Options GetStreamImageDataDescriptor(string uri)
+		{
+			try
+			{
+				using (var source = OpenSourceStream(uri))
+				{
+					if (source == null) return null;
+
+					var dataDescriptor = new BitmapFactory.Options { InJustDecodeBounds = true };
+					BitmapFactory.DecodeStream(source, null, dataDescriptor);
+					// Data that is not an image leaves the bounds at -1.
+					return (dataDescriptor.OutWidth > 0 && dataDescriptor.OutHeight > 0) ? dataDescriptor : null;
+				}
+			}
+			catch (Exception ex)
+			{
+				QLog.Write(this, $"Error reading image size from {uri}. {ex.Message}", QLogLevel.Error);
+				return null;
+			}
+		}
+
 		private BitmapFactory.Options GetResourceImageDataDescriptor(string uri)
 		{
 			BitmapFactory.Options dataDescriptor = null;
@@ -267,7 +367,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(uri))
 				return await LoadImageFromResourceAsync(uri, parameters);
-			if (Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+			if (IsUrlSource(uri))
 				return await LoadImageFromUrlAsync(uri, parameters);
 			return await LoadImageFromFileAsync(uri, parameters);
 		}
@@ -284,14 +384,7 @@
 			// and throws.
 			if (url == null) return null;
 
-			TaskParameter request;
-			var sourceUri = new Uri(url);
-			switch (sourceUri.Scheme)
-			{
-				case ("resource"): request = ImageService.Instance.LoadCompiledResource(sourceUri.PathAndQuery.Substring(1)); break;
-				case ("file"): request = ImageService.Instance.LoadFile(sourceUri.LocalPath); break;
-				default: request = ImageService.Instance.LoadUrl(url).Retry(MaxRetries, MillisecondsBetweenRetries); break;
-			}
+			TaskParameter request = CreateUrlRequest(url);
 			request = HandleParameters(request, parameters);
 			// FFImageLoading resolves the drawable and only its Bitmap is kept in the returned
 			// wrapper.
@@ -342,7 +435,7 @@
 		{
 			if (string.IsNullOrWhiteSpace(uri))
                 return LoadResourceIntoImageView(uri, imageView, parameters);
-            else if (Uri.IsWellFormedUriString(uri, UriKind.Absolute))
+            else if (IsUrlSource(uri))
 				return LoadUrlIntoImageView(uri, imageView, parameters);
             else
                 return LoadFileIntoImageView(uri, imageView, parameters);
@@ -361,19 +454,27 @@
 			var androidImageView = imageView as ImageView;
 			if (androidImageView == null) return null;
 
+			// Streams and downloads get placeholders before HandleParameters runs, so the
+			// parameter placeholders win when both are set.
 			TaskParameter request;
-			var sourceUri = new Uri(url);
-			switch (sourceUri.Scheme)
-			{
-				// Unlike the other loaders, a resource URI here loads as an embedded resource
-				// using the full URL.
-				case ("resource"): request = ImageService.Instance.LoadEmbeddedResource(url); break;
-				case ("file"): request = ImageService.Instance.LoadFile(sourceUri.LocalPath); break;
-				default:
-					// URL and file loads get placeholders before HandleParameters runs, so the
-					// parameter placeholders win when both are set.
-					request = ImageService.Instance.LoadUrl(url).Retry(MaxRetries, MillisecondsBetweenRetries)
-					          .FadeAnimation(false, false).LoadingPlaceholder(LoadingImage).ErrorPlaceholder(BrokenImage); break;
+			if (IsStreamUri(url))
+			{
+				request = CreateStreamRequest(url)
+					.FadeAnimation(false, false).LoadingPlaceholder(LoadingImage).ErrorPlaceholder(BrokenImage);
+			}
+			else
+			{
+				var sourceUri = new Uri(url);
+				switch (sourceUri.Scheme)
+				{
+					// Unlike the other loaders, a resource URI here loads as an embedded resource
+					// using the full URL.
+					case ("resource"): request = ImageService.Instance.LoadEmbeddedResource(url); break;
+					case ("file"): request = ImageService.Instance.LoadFile(sourceUri.LocalPath); break;
+					default:
+						request = ImageService.Instance.LoadUrl(url).Retry(MaxRetries, MillisecondsBetweenRetries)
+							.FadeAnimation(false, false).LoadingPlaceholder(LoadingImage).ErrorPlaceholder(BrokenImage); break;
+				}
 			}
 
 			request = HandleParameters(request, parameters);
